The image renderer test makes a temporary file with Path.GetTempFileName and never deletes it, so every run leaves a small file behind in the temp folder. File-based image sources are also only lightly covered. ImageHelper is tested with a stream and a missing file, but never with a file that exists. Nothing checks the renderer when its very first load hits a missing file, or when it switches from one real file to another. I want the tests to clean up every temporary image file they create, and to cover these file-source cases.

Today the renderer test starts by calling Path.GetTempFileName, which creates an empty file in the system temp folder. It then writes the three bytes 1, 2, 3 into that file. The test reads the file through the renderer, later points the source at the same path with ".missing" added, then checks an Aspect change and ends. Nothing ever deletes the file. So each run of RendererLoadsTheImageAndReloadsOnSourceChange leaves one temp file holding 1, 2, 3. On a build machine that runs the suite many times, these files pile up.

The same weakness would grow with any new file-based case. Writing a fresh GetTempFileName and WriteAllBytes pair into each test would copy the leak into every test. So I want one small facility in the test class that does all three jobs: it makes a temp file, writes the given bytes, and remembers the path so the file can be deleted once the test ends.

xUnit creates a new instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. It does this whether the test passes or fails. The constructor already uses this lifecycle, since it calls Host.Init. That makes IDisposable the natural hook. The class gets a List<string> of created paths, and Dispose deletes each one. The list needs System.Collections.Generic, so that using joins the others.

The helper takes a params byte[] so call sites read like the data they create: TempFile(1, 2, 3) instead of three statements. The path goes into the list before WriteAllBytes runs. If the write throws, the empty file that GetTempFileName already created is still removed. File.Delete does nothing for a path that no longer exists, so Dispose needs no existence check. The ".missing" paths are never created and never enter the list, so they cause no trouble either.

I considered a shared fixture with a single temp directory removed at the end of the whole class. That would mean a new fixture type, plus a constructor parameter that xUnit injects. Tracking paths per instance is smaller and fits how the class already works. It also keeps each test's files scoped to that test, which matters because xUnit may run test classes in parallel.

With the helper in place, the existing renderer test changes only in how it makes its file. The call still produces a file with the bytes 1, 2, 3, and every assertion stays the same. The first load still expects a bitmap of 1, 2, 3 and FitXy, the stream reload still expects 4, 5, and the missing file still expects a null drawable. No check is dropped or loosened.

The coverage gaps are the other half of the task. GetBitmapDrawableAsyncReadsTheSource tries a stream source holding 7 and a file named "missing.png", but never a file that exists. The renderer test shows that a file source yields a bitmap holding the file's bytes. The renderer probably gets there through ImageHelper, but the helper itself is never asked directly. I add a case that writes 8, 9 to a temp file and calls GetBitmapDrawableAsync with ImageSource.FromFile on that path. It expects Bitmap.Data to equal 8, 9, and it reuses the drawable variable the test already declares.

The renderer test only reaches a missing file after two successful loads. So it never checks what happens when the very first load, the one started by SetElement, fails. It also never moves from one existing file to another. Going from file to stream could hide a bug where a new file of the same source type is ignored or the old bitmap is kept.

A new test covers both cases. It creates two temp files, one with 5, 6 and one with 7, 8, 9. It starts the Image on the first path with ".missing" appended. As in the existing test, it calls Loaded before SetElement so the end of loading cannot be missed, and then expects a null drawable. Next it sets the source to the first file and expects 5, 6. Then it switches to the second file and expects 7, 8, 9.

The last step matters most. Under a renderer that kept the previous bitmap, it would still show 5, 6, and the test would catch that. Both files are created through the helper, so both are gone once the test ends.

The Image in the new test keeps its default Aspect, and the test makes no scale-type assertion. The existing test already pins the mapping of Fill and AspectFill, and asserting a default here would add nothing to the file-source purpose. Each wait uses Loaded exactly as the other test does, subscribing before the change. The ten-second WaitAsync timeout therefore still turns a load that never finishes into a failure rather than a hang.

The header comment describes what the tests rely on: the density of 2 and the asynchronous loading handled by Loaded. Since cleanup is now part of how the class behaves, I add a sentence saying that temporary image files are deleted when each test ends. That way the IDisposable on the class is not a surprise. The comment inside the helper repeats this briefly where the list is filled.

Concretely, before the change a run of the renderer test leaves one file in the temp folder holding 1, 2, 3. Afterwards the suite creates four temp files: 1, 2, 3 in the first test, 5, 6 and 7, 8, 9 in the new one, and 8, 9 in the helper test. All four are deleted by Dispose, and none is left after the run. The assertions now pin down a missing file on the first load, switching between two real files, and direct file reads through ImageHelper.

@@ -2,8 +2,10 @@
  * Tests the image renderer and ImageHelper, the view container and the Function and Procedure
  * callback wrappers, under the density of 2 that Host sets. Image loading runs asynchronously, so
  * the Loaded helper waits until the image's IsLoading property turns false before each check.
+ * Temporary image files made through TempFile are deleted when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,18 +18,28 @@
 
 namespace Telerik.XamarinForms.Common.Android.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        readonly List<string> files = new List<string>();
+
         public HostTests()
         {
             Host.Init();
         }
 
+        public void Dispose()
+        {
+            // xUnit disposes each test's instance, so the files a test made go away with it.
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public async Task RendererLoadsTheImageAndReloadsOnSourceChange()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            var file = TempFile(1, 2, 3);
             var image = new Image { Source = ImageSource.FromFile(file), Aspect = Aspect.Fill };
             var renderer = new AndroidImageRenderer();
 
@@ -57,6 +69,33 @@
         }
 
         [Fact]
+        public async Task RendererRecoversFromAMissingFileAndSwitchesBetweenFiles()
+        {
+            var first = TempFile(5, 6);
+            var second = TempFile(7, 8, 9);
+            var image = new Image { Source = ImageSource.FromFile(first + ".missing") };
+            var renderer = new AndroidImageRenderer();
+
+            var loaded = Loaded(image);
+            renderer.SetElement(image);
+            await loaded;
+            // A first load from a missing file also ends with no drawable.
+            Assert.Null(renderer.Control.Drawable);
+
+            loaded = Loaded(image);
+            // Once the source names a file that exists, its bytes are shown.
+            image.Source = ImageSource.FromFile(first);
+            await loaded;
+            Assert.Equal(new byte[] { 5, 6 }, ((BitmapDrawable)renderer.Control.Drawable).Bitmap.Data);
+
+            loaded = Loaded(image);
+            // Switching to another file replaces the bitmap rather than keeping the first one.
+            image.Source = ImageSource.FromFile(second);
+            await loaded;
+            Assert.Equal(new byte[] { 7, 8, 9 }, ((BitmapDrawable)renderer.Control.Drawable).Bitmap.Data);
+        }
+
+        [Fact]
         public async Task GetBitmapDrawableAsyncReadsTheSource()
         {
             var source = ImageSource.FromStream(() => new MemoryStream(new byte[] { 7 }));
@@ -64,6 +103,10 @@
             Assert.Equal(new byte[] { 7 }, drawable.Bitmap.Data);
             // A missing file gives a null drawable.
             Assert.Null(await ImageHelper.GetBitmapDrawableAsync(ImageSource.FromFile("missing.png"), Forms.Context));
+            // A file that exists gives a drawable holding the file's bytes.
+            var file = TempFile(8, 9);
+            drawable = await ImageHelper.GetBitmapDrawableAsync(ImageSource.FromFile(file), Forms.Context);
+            Assert.Equal(new byte[] { 8, 9 }, drawable.Bitmap.Data);
         }
 
         [Fact]
@@ -111,6 +154,16 @@
             Assert.Same(argument, received);
         }
 
+        string TempFile(params byte[] bytes)
+        {
+            // The path is recorded before writing, so Dispose removes the file even if the write
+            // fails.
+            var file = Path.GetTempFileName();
+            files.Add(file);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
         static Task Loaded(Image image)
         {
             var done = new TaskCompletionSource<bool>();
